In the dialog for case delegation rules, the grid loses its place whenever the list is reloaded. Pressing Up or Down repeatedly therefore does not keep moving the same rule: the second press acts on whatever row is current after the reload, and can even undo the first. Down also sends a request for a rule that is already last.

Repeated presses should carry one rule along. After New, the added user should be current, and after Delete, the rule now in that place, or the last one. Down on the last rule should do nothing.

The two arrow handlers share one shape. Each takes the grid's current row through the binding manager, reads the rule id and the priority from it, sends the changed priority to the service and then calls DataGetMessageCaseDelegationRules for the selected case type. Neither does anything after that call. The id of the rule that was just moved is sitting in a local variable and is never used to find the rule again.

That matters because the reload replaces the whole list. I expect it to empty the table and fill it with new rows, in which case the binding manager drops its position and settles on the first row once rows come back. I should confirm that on the running form, but the handlers plainly make no attempt to restore anything, so whatever row ends up current is an accident of the reload.

Take four rules with ids 11, 12, 13 and 14 at priorities 0 to 3, and say the user wants 11 third. The first press of Down sends 11 with priority 1, and the server presumably swaps it with 12. If the grid then stands on the first row, that row is now 12 at priority 0. The second press sends 12 with priority 1, which puts the list back where it started. With the rule kept current, the second press sends 11 with priority 2, which is what the user meant.

Up fails more quietly. Pressing it twice on 14 sends 14 with priority 2 the first time. The second press reads the first row, whose priority is 0, so the Priority > 0 check fails and nothing happens. The user has to click the rule again before every single step. Following the rule, the second press sends 14 with priority 1.

Down has a further gap of its own. It only requires more than one row, not that there is a row below the current one. With the same four rules, Down on 14 sends priority 4, one past the end. What the service makes of that is its own business, possibly a gap in the numbering, but the request can never mean anything useful. I stop it in the client when the current position is the last row. A single-row list is still covered, since position 0 is then also the last.

For Up I keep the existing test on Priority and do not switch to a position test for symmetry. If a delete on the server leaves the first rule at priority 1, today's Up sends 0 for it, and I have no reason to take that away. The bound at the bottom has to come from the position, because the highest valid priority is not something this form knows for certain.

Since both handlers need the same lookup, the same reload and the same step afterwards, I put the move in one private method, MoveCurrentRule, which takes a step of -1 or 1. The alternative is to add the restoring code to each handler and leave the two near copies in place. That would be a smaller change, but the copies have already drifted: one guards its end of the list and the other does not. The handlers keep their own try blocks and error numbers, so an unexpected failure is still reported under the same code as before.

Finding the rule after a reload goes into ReloadAndSelectRule, which takes a column index and a value to look for. A move searches column 0, the rule id. New cannot do that, because the id is given by the server and DataUpdateMessageCaseDelegationRules returns nothing. It does know the UserId it sent, so it searches column 2. A user is only added when not already in the list, so at most one row should match. Both columns hold long values, so the direct cast is enough.

I match on ids and do not predict the new position. Assuming that Up always lands one row higher would be wrong if the save is refused, or if someone else has changed the list in the meantime. Searching what the server actually returned gives the right row in each of those cases. When the rule has disappeared altogether, no row matches and the grid simply stays where the reload left it.

Delete is different, because its rule should be gone afterwards and there is no id to look for. There I remember the position before the service call and set it again after the reload, capped at the last row. Deleting 13 at position 2 leaves three rows, and Math.Min(2, 2) makes 14 current. Deleting 14 at position 3 gives Math.Min(3, 2), so the new last rule becomes current. If the service refuses the delete, the list comes back unchanged and the same position is still the same rule.

Reloads that fail need care. DataGetMessageCaseDelegationRules returns false on errors, and in that case I leave the position alone, since the table may be empty or only partly filled. It also returns true when there are no rules, so Delete checks the row count as well; otherwise the cap would work out to -1 after the last rule is removed. The search loop needs no such check, because it runs zero times on an empty table.

I consider disabling the arrow buttons at the ends of the list and decide against it. Disabling a button that has the focus makes Windows Forms hand the focus to another control, so a user pressing Up from the keyboard could find the next key press landing on Down. It would also mean tracking every change of the current row, including those during the reload. A press at the end that does nothing is what Up already gives at priority 0, so Down now matches it.

The main form creates this dialog and assigns CurrentLogonInfo before use, and none of that is affected: the public methods keep their signatures and results, and both new methods are private. Changing the case type still goes straight to the plain load, which is right, since there is no earlier rule to return to in another list. What a caller can notice is the current row after New, Delete, Up and Down, and three fewer service calls when Down is pressed on the last of several rules.

A test should work with a list of at least four rules and a service stand-in that reorders them. It should press Down twice on the first rule and check that both updates carry the same id, with priorities 1 and 2. It should press Down on the last rule and check that no update is sent. It should also check the current row after adding a user, after deleting from the middle, after deleting the last row, and after deleting the only rule, where nothing may be thrown.

@@ -4,6 +4,8 @@
  * each change of selection reloads that type's rules into dataTableDelegationRules, which the
  * read-only grid shows. New, Delete, Up and Down each send one service call for the grid's current
  * row and then reload the whole list, so the table always holds what the server last returned.
+ * After the reload the added or moved rule is the current row again. After a delete it is the rule
+ * that took the deleted one's place.
  * CurrentLogonInfo supplies the session for every call. Load fills the combo box, and selecting
  * its first item triggers the first list load.
  */
@@ -518,8 +520,9 @@
 							// new rule rather than fetch an existing one.
 							DataUpdateMessageCaseDelegationRules(0, UserId, CaseType, Priority);
 							// The reload brings in the server's stored row with its new id, title
-							// and logon.
-							DataGetMessageCaseDelegationRules(CaseType);
+							// and logon. The new id is not known here, so the row is found by its
+							// user id in column 2.
+							ReloadAndSelectRule(CaseType, 2, UserId);
 						}
 					}
 				}
@@ -557,11 +560,14 @@
 					{
 						// DataDeleteMessageCaseDelegationRules handles its own errors, so the
 						// reload below runs whether or not the delete succeeded.
+						int position = bindingManager.Position;
 						DataDeleteMessageCaseDelegationRules(MessageCaseDelegationRuleId);
 						int CaseType = comboBoxCaseType.SelectedIndex;
-						if (CaseType > -1)
+						if (CaseType > -1 && DataGetMessageCaseDelegationRules(CaseType) && dataTableDelegationRules.Rows.Count > 0)
 						{
-							DataGetMessageCaseDelegationRules(CaseType);
+							// The next rule has moved into the freed place. If the last rule was
+							// deleted, the new last rule becomes current.
+							bindingManager.Position = Math.Min(position, dataTableDelegationRules.Rows.Count - 1);
 						}
 					}
 				}
@@ -580,31 +586,7 @@
 		{	
 			try
 			{
-				if (dataTableDelegationRules.Rows.Count > 0)
-				{
-					BindingManagerBase bindingManager = dataGrid1.BindingContext[dataGrid1.DataSource, "TableDelegationRules"];
-					DataRowView dataRowView = (System.Data.DataRowView) bindingManager.Current;
-					DataRow dataRow = dataRowView.Row;
-				
-					long MessageCaseDelegationRuleId = Convert.ToInt64(dataRow[0]);
-					// Priority is an Int32 column, so a direct cast to int is valid.
-					int Priority = (int) dataRow[1];
-
-					// A rule at priority 0 is already first and cannot move up.
-					if (MessageCaseDelegationRuleId > 0 && Priority > 0)
-					{
-						Priority--;
-						int CaseType = comboBoxCaseType.SelectedIndex;
-						if (CaseType > -1)
-						{
-							// AdmUserId is 0 because an existing rule is fetched from the service
-							// and only its priority is changed. The list is reloaded so the grid
-							// shows the order the server returns.
-							DataUpdateMessageCaseDelegationRules(MessageCaseDelegationRuleId, 0, CaseType, Priority);
-							DataGetMessageCaseDelegationRules(CaseType);
-						}
-					}
-				}
+				MoveCurrentRule(-1);
 			}
 			catch (Exception d)
 			{
@@ -620,28 +602,7 @@
 		{
 			try
 			{
-				// A single rule cannot move down, so at least two rows are required.
-				if (dataTableDelegationRules.Rows.Count > 1)
-				{
-					BindingManagerBase bindingManager = dataGrid1.BindingContext[dataGrid1.DataSource, "TableDelegationRules"];
-					DataRowView dataRowView = (System.Data.DataRowView) bindingManager.Current;
-					DataRow dataRow = dataRowView.Row;
-				
-					long MessageCaseDelegationRuleId = Convert.ToInt64(dataRow[0]);
-					// Priority is an Int32 column, so it is unboxed directly to int.
-					int Priority = (int) dataRow[1];
-
-					if (MessageCaseDelegationRuleId > 0)
-					{
-						Priority++;
-						int CaseType = comboBoxCaseType.SelectedIndex;
-						if (CaseType > -1)
-						{
-							DataUpdateMessageCaseDelegationRules(MessageCaseDelegationRuleId, 0, CaseType, Priority);
-							DataGetMessageCaseDelegationRules(CaseType);
-						}
-					}
-				}
+				MoveCurrentRule(1);
 			}
 			catch (Exception d)
 			{
@@ -661,6 +622,53 @@
 			catch (Exception d)
 			{
 				MessageBox.Show("Der opstod en fejl: (199008): '" + d.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid's current rule one step up (-1) or down (1). The rule stays current after
+		/// the reload, so repeated clicks keep moving the same rule.
+		/// </summary>
+		private void MoveCurrentRule(int step)
+		{
+			// With no rows there is no current row to read.
+			if (dataTableDelegationRules.Rows.Count == 0) return;
+
+			BindingManagerBase bindingManager = dataGrid1.BindingContext[dataGrid1.DataSource, "TableDelegationRules"];
+			DataRow dataRow = ((DataRowView) bindingManager.Current).Row;
+
+			long MessageCaseDelegationRuleId = Convert.ToInt64(dataRow[0]);
+			// Priority is an Int32 column, so a direct cast to int is valid.
+			int Priority = (int) dataRow[1];
+			int CaseType = comboBoxCaseType.SelectedIndex;
+			if (MessageCaseDelegationRuleId <= 0 || CaseType < 0) return;
+
+			// A rule at priority 0 cannot move up, and the rule in the last row cannot move down.
+			if (step < 0 && Priority <= 0) return;
+			if (step > 0 && bindingManager.Position >= dataTableDelegationRules.Rows.Count - 1) return;
+
+			// AdmUserId is 0 because an existing rule is fetched from the service and only its
+			// priority is changed. The reload shows the order the server returns.
+			DataUpdateMessageCaseDelegationRules(MessageCaseDelegationRuleId, 0, CaseType, Priority + step);
+			ReloadAndSelectRule(CaseType, 0, MessageCaseDelegationRuleId);
+		}
+
+		/// <summary>
+		/// Reloads the list and makes the rule with the given value in keyColumn current. The
+		/// column must be one of the Int64 columns, 0 (rule id) or 2 (user id).
+		/// </summary>
+		private void ReloadAndSelectRule(int CaseType, int keyColumn, long keyValue)
+		{
+			if (!DataGetMessageCaseDelegationRules(CaseType)) return;
+
+			for (int i=0; i<dataTableDelegationRules.Rows.Count; i++)
+			{
+				if ((long) dataTableDelegationRules.Rows[i][keyColumn] == keyValue)
+				{
+					// The grid does not allow sorting, so row i of the table is also position i.
+					dataGrid1.BindingContext[dataGrid1.DataSource, "TableDelegationRules"].Position = i;
+					return;
+				}
 			}
 		}
 
